The PNG of a printed page should show the whole printable area at the promised 3.8 pixels per millimetre on any machine. Today the bitmaps are sized at that scale but drawn at the display's resolution, so a high-DPI screen can cut off part of the page. The sheet is also chosen from the printable area's size alone, so its offset can push the drawing over the edge. Wanted: a scale independent of the display and recorded in the file, and a sheet large enough for drawing plus offset. Slightly different scaling, and a larger red-marked sheet where the paper is too small, are acceptable.

The picture is meant to be a faithful preview of a printed page, so two things have to hold: a millimetre must always be the same number of pixels, and nothing that lies in the printable area may fall off the sheet. The present code guarantees neither. Both faults end in the same symptom, a page that is cut at the right or at the bottom, so I treat them as one piece of work.

The first fault is a disagreement about scale. InchToPixel sizes the bitmap with PixelOnMillimetr, which is 3.8. The drawing then happens with PageUnit set to GraphicsUnit.Millimeter, and in that mode GDI+ converts millimetres to pixels through the resolution of the bitmap, not through our constant. Nothing in the constructor sets that resolution. The bitmap comes out of Image.FromHbitmap, and as far as I know it then simply takes over the resolution of the display.

On an ordinary 96 DPI display this is almost invisible, because 96 divided by 25.4 is about 3.78, close to 3.8. Take a printable area 8.0 inches wide. InchToPixel gives 8 times 25.4 times 3.8, which is 772.16 and becomes 772 pixels. The same 203.2 mm drawn at 96 DPI covers 768 pixels, so only a strip of about four pixels stays unused at the right.

At 144 DPI the same page goes wrong. A millimetre now takes about 5.67 pixels, so 203.2 mm wants 1152 pixels, while the bitmap still has 772. Only about the first 136 mm of the page can land on it and the rest is lost. A process that is not DPI aware probably sees 96 and escapes this, but whether the preview is complete should not hang on that.

The remedy is to give the bitmap the resolution that belongs to our own scale. 3.8 pixels per millimetre times 25.4 is 96.52 dots per inch, and I derive that from PixelOnMillimetr so that the two cannot drift apart. With SetResolution called before Graphics.FromImage, the 203.2 mm page covers 772.16 pixels on every display, which matches the 772 pixels of the bitmap up to the truncated fraction.

The other way round would be to read the display's resolution and size the bitmaps from it. That would also stop the clipping, but the same envelope would then give PNG files of different pixel sizes on different machines, and PixelOnMillimetr would stop being the fixed scale that its own comment describes. It is a public constant, so other code may well rely on it. Keeping it as the single source of truth is the safer direction.

Two bitmaps need this treatment: the one that receives the drawing, and the grey sheet it is placed on in Dispose. If only the first were corrected, the sheet would still place and stretch the image by the display's millimetres, and the cut would merely move to the last step. So both should come from one small private helper, CreateCanvas, which sets size, pixel format and resolution together.

That helper also lets me drop the detour through GDI handles. Both places build a template bitmap, turn it into an HBITMAP, copy it back with Image.FromHbitmap and free the handle in a finally block. The detour yields an empty bitmap and nothing more, since the surface is cleared straight afterwards. I create the bitmap directly instead. I ask for Format32bppRgb explicitly, because the handle route probably gave a format without alpha, and the default format of a new Bitmap would add an alpha channel to the PNG. The DeleteObject import loses its calls in these places, but I leave its declaration alone, as other code may use it.

The second fault is in the choice of the sheet. The test compares width with temp_sizeh and height with temp_sizew, yet the drawing is placed at left and top. What has to fit is therefore the far edge, left plus width and top plus height. For a printable area with no offset the two are the same, which explains why the test looks right at first glance.

An example makes it concrete. Let the paper give 219.96 mm for temp_sizeh and 109.98 mm for temp_sizew, and let the printable area start at 0.3 and 0.2 inches and measure 8.5 by 4.0 inches. In millimetres that is an offset of 7.62 and 5.08 and a size of 215.9 by 101.6. The present test compares 215.9 with 219.96 and 101.6 with 109.98, finds both smaller and picks the paper itself. The drawing, however, ends at 223.52 mm, so its last 3.56 mm are off the sheet. With the edges in the test, 223.52 is not less than 219.96 and the other branch is taken.

The call to GetSizeOfPageForPrintableArea in that branch needs the same correction. It receives width and height today, so it can settle on a sheet that holds the area but not the area moved by its offset. Passing right and bottom fixes that, 223.52 and 106.68 in the example. I keep the order of the arguments and the swapped out parameters, and I leave the helper itself as it is, because it is public and its results for a given input should not move. I also keep the comparisons strict, so an area that exactly reaches the paper's edge is still treated as not fitting.

A few differences are visible from outside. On a 96 DPI display everything drawn grows by roughly half a percent, because 3.8 replaces 3.78. The PNG should record 96.52 DPI as its resolution, not the display's value. Where the offset pushes the drawing over the edge, the sheet is larger than before, and where the paper was chosen wrongly the picture now also goes through the branch with the red pen. The manager that creates this object in a using statement passes the printer parameters and a file name, and that call stays exactly as it is.

Inside Dispose I keep the order of events. The source image is still released right after it has been drawn and before the file is saved, so a failing save does not hold on to it. The numbered debug messages keep their texts and their sequence, since they are what one reads when the saving goes wrong. Only the nesting becomes shallower once the handle and its try block are gone.

A test should first pin the scale: print a line of known length, open the PNG and check that 100 mm spans about 380 pixels and that the file reports about 96.52 DPI. Running it at a display scaling of 150 percent is the case that matters most. A second test should use the offset example above and check that a mark at the far right of the printable area appears in the picture. A third should take an area that fits the paper with its offset included and check that the sheet still has the paper's pixel size.

@@ -29,6 +29,11 @@
 		/// Fixed scale used by every pixel conversion here; 1 mm is 3.8 px.
 		/// </summary>
 		public const double PixelOnMillimetr = 3.8;
+		/// <summary>
+		/// The same scale in dots per inch, 96.52. Millimetre drawing on a bitmap follows the
+		/// bitmap's resolution, so every bitmap made here has to carry this one.
+		/// </summary>
+		private const float DotsPerInch = (float)(PixelOnMillimetr * 25.4);
         private System.Drawing.Image image;
         private string FileName;
         private IPrinterParams m_PrinterParams;
@@ -60,6 +65,17 @@
         private int InchToPixel(double inch)
         {
             return (int)(inch * 25.4 * PixelOnMillimetr);
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap on which one millimetre takes PixelOnMillimetr pixels,
+        /// whatever the resolution of the display is.
+        /// </summary>
+        private static Bitmap CreateCanvas(int widthPixels, int heightPixels)
+        {
+            Bitmap canvas = new Bitmap(widthPixels, heightPixels, PixelFormat.Format32bppRgb);
+            canvas.SetResolution(DotsPerInch, DotsPerInch);
+            return canvas;
         }
 
 		/// <summary>
@@ -80,21 +96,7 @@
             int w = InchToPixel(pageRect.Width);
             int h = InchToPixel(pageRect.Height);
             
-            using (System.Drawing.Bitmap templateBmp = new Bitmap(w, h))
-            {
-                // Image.FromHbitmap returns a copy, so the GDI handle is released right away in
-                // the finally block.
-                IntPtr hbitmap = templateBmp.GetHbitmap();
-
-                try
-                {
-                    image = Image.FromHbitmap(hbitmap);
-                }
-                finally
-                {
-                    DeleteObject(hbitmap);
-                }
-            }
+            image = CreateCanvas(w, h);
 
             graphics = Graphics.FromImage(image);
             // Drawing calls inherited from GraphicsPrinterOutput can then use millimetres on this
@@ -188,9 +190,14 @@
 
             //если вытянутые печатаемая область в котрой лежит ps то печатаем огньми (иначе печатаем в миллиметрах)
             double w, h;
-            // When the printable area is narrower than the paper's height and shorter than its
+            // The drawing starts at the printable area's offset, so the sheet has to reach these
+            // edges and not only match the area's size.
+            float right = left + width;
+            float bottom = top + height;
+
+            // When the right edge lies within the paper's height and the bottom edge within its
             // width, the sheet is the paper itself with its sides swapped, in pixels.
-            if (width < temp_sizeh && height < temp_sizew)
+            if (right < temp_sizeh && bottom < temp_sizew)
             {
                 w = HundredthsOfAnInchToPixel(ps.Height);
                 h = HundredthsOfAnInchToPixel(ps.Width);
@@ -199,7 +206,7 @@
             {
                 // The out arguments are swapped, so the helper's width becomes h and its height
                 // becomes w.
-                GetSizeOfPageForPrintableArea(width, height,
+                GetSizeOfPageForPrintableArea(right, bottom,
                                               out h, out w);
 
                 using (Pen redPen = new Pen(Brushes.Red, 0.1f))
@@ -214,43 +221,29 @@
             graphics.Dispose();
 
             log.Debug("PrinterOutToImage.Dispose 0");
-            using (Bitmap templateBmp = new Bitmap( (int)w, (int)h))
-            {
-                IntPtr hbitmap = templateBmp.GetHbitmap();
-                try
+            using (Image b = CreateCanvas((int)w, (int)h))
+            {
+                log.Debug("PrinterOutToImage.Dispose 1");
+                using (Graphics g = Graphics.FromImage(b))
                 {
-                    using (Image b = Image.FromHbitmap(hbitmap))
-                    {
-                        log.Debug("PrinterOutToImage.Dispose 1");
-                        using (Graphics g = Graphics.FromImage(b))
-                        {
-                            log.Debug("PrinterOutToImage.Dispose 2");
-
-                            g.PageUnit = GraphicsUnit.Millimeter;
-                            // Sheet areas the drawing does not cover stay light grey, apart from
-                            // the white bitmap itself.
-                            Color clearColor = Color.FromArgb(230, 230, 230);
-                            g.Clear(clearColor);
-
-                            // Draws the page at the printable area's offset, scaled to its size in
-                            // millimetres.
-                            g.DrawImage(image, left,
-                                        top,
-                                        width,
-                                        height);
-                            image.Dispose();
-                            log.Debug("PrinterOutToImage.Dispose 3");
-                        }
-
-                        log.Debug("PrinterOutToImage.Dispose 4 \"" + this.FileName + "\""); 
-                        b.Save(this.FileName, ImageFormat.Png);
-                        log.Debug("PrinterOutToImage.Dispose 5");
-                    }
+                    log.Debug("PrinterOutToImage.Dispose 2");
+
+                    g.PageUnit = GraphicsUnit.Millimeter;
+                    // Sheet areas the drawing does not cover stay light grey, apart from
+                    // the white bitmap itself.
+                    Color clearColor = Color.FromArgb(230, 230, 230);
+                    g.Clear(clearColor);
+
+                    // Draws the page at the printable area's offset; both bitmaps have the same
+                    // scale, so its size in millimetres is kept.
+                    g.DrawImage(image, left, top, width, height);
+                    image.Dispose();
+                    log.Debug("PrinterOutToImage.Dispose 3");
                 }
-                finally 
-                {
-                    DeleteObject(hbitmap);
-                }
+
+                log.Debug("PrinterOutToImage.Dispose 4 \"" + this.FileName + "\"");
+                b.Save(this.FileName, ImageFormat.Png);
+                log.Debug("PrinterOutToImage.Dispose 5");
             }
             log.Debug("PrinterOutToImage.Dispose }");
 
